The service helper used by the install tasks can only start and stop a service and ask whether it is running or stopped. There is no way to pause a service during an install step and resume it afterwards, which matters for services that should stay loaded but stop handling work while files are replaced. Pausing and resuming should work like starting and stopping do: wait up to a timeout in seconds, report success as a boolean, and fill the message on failure. A service that does not accept pause requests should get a clear message. The existing comments should also say how a paused service is treated.

The class wraps one `ServiceController` in `m_sv` and offers a small set of operations; the four that query or control the service share the same shape. It checks `m_sv` for null, clears `outMsg`, does the work inside a try block, copies the exception message into `outMsg` on failure, and returns a Boolean. `StartService` and `StopService` issue the request and then call `WaitForStatus` with `TimeSpan.FromSeconds(inTimeout)`, so the timeout is in seconds and a slow service shows up as a timeout exception message.

The gap is that a service has a third steady state, Paused, that the wrapper cannot reach or leave. `ServiceController` already provides `Pause`, `Continue` and `CanPauseAndContinue`, and the status enumeration has `Paused`, so the missing piece is only the wrapper methods and clearer documentation. An install step that wants a service to stay loaded, but stop processing while files change, has to stop it fully today and then start it again. That costs the service's in-memory state and its start-up time.

I add two methods next to `StopService`, one to pause and one to resume. Each follows the `StartService` and `StopService` template exactly: the same null guard with "NULL parameter", the same numbered step comments, the same catch that stores `e.Message`, and the same timeout in seconds passed to `WaitForStatus`. The pause method waits for `ServiceControllerStatus.Paused`. The resume method waits for `ServiceControllerStatus.Running`, because that is the state a resumed service returns to. The existing `IsServiceRunning` can therefore confirm the result of a resume without any new query method.

I considered overloading `StopService` with a flag that would pause instead of stop. I rejected it because the waits target different states, the failure modes differ, and callers already use the two-argument `StopService` signature. Separate methods keep every existing call compiling and behaving as it does now, and they make the intent readable at the call site.

The one step that differs from the template is a capability check before the request. Not every service accepts pause and continue. When it does not, `ServiceController.Pause` throws, and the caller gets a framework message that does not say plainly what went wrong. So each new method calls `m_sv.Refresh()` first, so the controller holds current data for the service now named, and then reads `m_sv.CanPauseAndContinue`. If that is false, the method sets `outMsg` to "Service cannot pause and continue" and returns false without sending any request. If reading the property itself throws, for example because the service does not exist, the existing catch puts the exception text into `outMsg`, exactly as the other methods do.

Take a service that accepts pausing and is running, and call the pause method with a timeout of 30. Today nothing in the class can do this. With the new method, `Refresh` runs, the capability check passes, `Pause` is sent, and `WaitForStatus` returns once the service reports Paused. The method returns true and `outMsg` is "". After that, `IsServiceRunning` returns false and `IsServiceStopped` also returns false, because the status is neither Running nor Stopped. Resuming with a timeout of 30 then sends `Continue`, waits for Running, and returns true, and `IsServiceRunning` returns true again.

Now take a service whose `CanPauseAndContinue` is false. The pause method returns false with `outMsg` equal to "Service cannot pause and continue", and the service is not touched. The resume method gives the same result with the same message. A caller can tell this case apart from a timeout or an access failure, because those still carry the exception text.

With a timeout of 0, `TimeSpan.FromSeconds(0)` is zero. `WaitForStatus` then probably fails with its timeout exception unless the service reaches the target state at once, so the method returns false with that text. This matches how `StartService` and `StopService` already treat a zero timeout, and I keep it that way deliberately rather than adding special handling only for the new methods.

The comments on existing methods also need attention, because paused services now become a state callers will actually produce. The summary of `IsServiceRunning` now says that a paused service gives false. The summary of `IsServiceStopped` already says any state other than Stopped gives false, and I name Paused next to StopPending so a reader does not take "not stopped" to mean "running". The `StartService` summary now warns that a paused service cannot be started and points to the resume method instead. The start request is refused in that case, and the failure would otherwise look puzzling. The `StopService` summary now says a paused service can be stopped directly, so callers do not think they must resume it first. None of these comment changes alters any behaviour.

Nothing else in the class changes. The constructor, `SetComputerName`, `SetServiceName` and `Close` stay as they are. The existing calls in the basic install task keep the same signatures and get the same results as today, because none of the existing method bodies changes. The new methods rely only on `System` and `System.ServiceProcess`, which the file already imports, so no new using directive is needed.

A test against a real or mocked service should pin down several things. Pausing a pausable running service returns true with an empty message and leaves the status Paused. Resuming it returns true and leaves the status Running. Both methods return false with "Service cannot pause and continue" when the capability is missing, and no control request is sent in that case. A service name that does not exist gives false with a non-empty exception message from the catch.

One more point is worth checking, probably best with a slow fake service. A pause that takes longer than the timeout should return false with the timeout text, just as a slow stop does. The message order also matters: `outMsg` is cleared before the capability check, so a stale message from an earlier call cannot survive a successful pause or resume.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// False covers both "not running" and a failed query. outMsg is empty in the first case and
-    /// holds the exception text in the second.
+    /// holds the exception text in the second. A paused service also gives false.
     /// </summary>
     public Boolean IsServiceRunning(ref string outMsg)
     {
@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// Any state other than Stopped gives false, including StopPending. outMsg stays empty unless
+    /// Any state other than Stopped gives false, including StopPending and Paused. outMsg stays empty unless
     /// the query throws.
     /// </summary>
     public Boolean IsServiceStopped(ref string outMsg)
@@ -118,7 +118,8 @@
 
     /// <summary>
     /// The timeout is in seconds. outMsg holds the exception text when the service cannot be
-    /// started or does not reach Running in time.
+    /// started or does not reach Running in time. A paused service cannot be started; resume it
+    /// with ContinueService instead.
     /// </summary>
     public Boolean StartService(int inTimeout, ref string outMsg)
     {
@@ -150,7 +151,7 @@
 
     /// <summary>
     /// The timeout is in seconds. outMsg holds the exception text when the service cannot be
-    /// stopped or does not reach Stopped in time.
+    /// stopped or does not reach Stopped in time. A paused service can be stopped directly.
     /// </summary>
     public Boolean StopService(int inTimeout, ref string outMsg)
     {
@@ -180,5 +181,87 @@
       return false;
     }
 
+    /// <summary>
+    /// The timeout is in seconds. A service that does not accept pause and continue requests
+    /// gives false with an explanatory outMsg; otherwise outMsg holds the exception text when the
+    /// service cannot be paused or does not reach Paused in time.
+    /// </summary>
+    public Boolean PauseService(int inTimeout, ref string outMsg)
+    {
+      if(m_sv == null)
+      {
+        outMsg = "NULL parameter";
+        return false;
+      }
+
+      try
+      {
+        // 1= clear the message
+        outMsg = "";
+
+        // 2= check that the service accepts pause requests
+        m_sv.Refresh();
+        if(!m_sv.CanPauseAndContinue)
+        {
+          outMsg = "Service cannot pause and continue";
+          return false;
+        }
+
+        // 3= pause the service and wait for it to pause
+        m_sv.Pause();
+        m_sv.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(inTimeout));
+        return true;
+      }
+
+      // 4= failure pausing the service
+      catch ( Exception e )
+      {
+        outMsg = e.Message;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The timeout is in seconds. A service that does not accept pause and continue requests
+    /// gives false with an explanatory outMsg; otherwise outMsg holds the exception text when the
+    /// service cannot be resumed or does not reach Running in time.
+    /// </summary>
+    public Boolean ContinueService(int inTimeout, ref string outMsg)
+    {
+      if(m_sv == null)
+      {
+        outMsg = "NULL parameter";
+        return false;
+      }
+
+      try
+      {
+        // 1= clear the message
+        outMsg = "";
+
+        // 2= check that the service accepts continue requests
+        m_sv.Refresh();
+        if(!m_sv.CanPauseAndContinue)
+        {
+          outMsg = "Service cannot pause and continue";
+          return false;
+        }
+
+        // 3= resume the service and wait for it to run
+        m_sv.Continue();
+        m_sv.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(inTimeout));
+        return true;
+      }
+
+      // 4= failure resuming the service
+      catch ( Exception e )
+      {
+        outMsg = e.Message;
+      }
+
+      return false;
+    }
+
   }
 }
